When a smooth pipes case is written to its drawing view, its tooltip is always blank, even when the result needs explaining. A case that gets no coolant, or whose average temperature is not above the air temperature, looks like any other. So does a case whose size has just been replaced by automatic selection. The tooltip should say which of these applies, with the relevant temperatures or the old and new size, so that a designer can spot the problem on the drawing. Cases with nothing to explain should keep an empty tooltip.

CopyParamsToView assigns String.Empty to view.ToolTipString on every call that finds a DWG view with the heating extension, then goes on to make the extension visible and fill in the number and room name. The tooltip is therefore wiped each time and never carries anything. That is reasonable for a healthy result, but it also means the one free-text channel the view offers stays silent in exactly the situations where a bare figure misleads.

I see three such situations. With no coolant flow, the temperatures derived from it have no useful meaning. With an average temperature at or below the air temperature, the case cannot heat the room, whatever area is worked out for it. The third is automatic selection: CopyParamsToOwner calls AutoSelectByHeat with the owner and folds the result into IsChanged, which also covers other differences, so nothing records that the size in particular was replaced, or what it was before.

I considered adding fields to the view extension, but that type belongs to the drawing side and would probably need changes to its display and its stored data. The tooltip is already a plain string assigned here, so composing it in this class keeps the work local. I also considered using IsChanged as the signal for selection, but a mere temperature difference probably sets it too, and it cannot give the previous size. A private nullable SizeBeforeSelection holds precisely what the message needs.

For the coolant note I check the flow first and stop there if it is zero or less, since a temperature remark on top would only describe a consequence. Otherwise I read AverageTemperature once and test it as !(averageTemperature > this.AirTemperature). The negated form is deliberate: a NaN average fails every ordinary comparison, so a plain "less than or equal" would let it pass without a word. Equal temperatures are reported as well, because there is no heating at that point either.

For the selection note I take owner.HeatSize before calling AutoSelectByHeat and keep it only when the call returns true. SizeBeforeSelection goes back to null beside the IsChanged reset, so a second run without a selection does not repeat an old message. A successful selection may well settle on the size the case already has, so I compare both sizes rounded to one decimal and say nothing when they match; otherwise the tooltip could claim a change while showing the same number twice. The new size comes from CalculatedSize, which is probably refreshed from the case at the end of CopyParamsToOwner. This relies on the owner being processed before the view, and that order still has to be checked in the calling code.

Some values make this concrete. With a flow of 0 the tooltip is empty today; it becomes "No coolant flow reaches the device." With a positive flow, an average of 18.26 and air at 20, today's tooltip is again empty, and the new one reads "Average coolant temperature 18.3 is not above the air temperature 20." If selection takes a case from 3 to 4.5 with the unit "m", the text is "Size selected automatically: 4.5 m, was 3 m." The decimal separator follows the current culture. When both a coolant note and a selection note apply, they appear on separate lines.

The outward surface stays as it is. The model object factory builds this class with the same five arguments, and the equipment selection item reads DeviceName; neither is touched by private members. The selection call keeps its arguments, and its result still feeds IsChanged in the same way, so whether the case gets saved does not depend on the new bookkeeping.

Tests should pin down an empty tooltip for a case with flow, an average above the air temperature and no selection, then each note separately, then both together. The boundaries worth fixing are equal temperatures, a NaN average with positive flow, a successful selection that leaves the size alone, and a second CopyParamsToOwner without selection, which must clear the earlier size message.

@@ -5,7 +5,8 @@
  * incoming trace flows, and every derived value is recomputed on each read. After a calculation,
  * CopyParamsToOwner writes temperatures back to the case, may auto-select it by heat, and sets
  * IsChanged for the after-calculation updater. CopyParamsToView writes rounded figures into the
- * drawing view, and the case's primary and discharge pipes are resolved from the pipe project
+ * drawing view, with a tooltip when a result needs explaining, and the case's primary and
+ * discharge pipes are resolved from the pipe project
  * database by stored ids.
  */
 using System;
@@ -79,7 +80,7 @@
 			{
 				return;
 			}
-			view.ToolTipString = String.Empty;
+			view.ToolTipString = this.BuildToolTip();
 
 			extension.IsVisible = true;
 			extension.Number = this.Number;
@@ -98,6 +99,48 @@
 			view.Save();
 		}
 
+		// Case size before a successful automatic selection; null when the last
+		// CopyParamsToOwner selected nothing.
+		private double? SizeBeforeSelection { get; set; }
+
+		private string BuildToolTip()
+		{
+			// Stays empty for an ordinary result.
+			var notes = new[] { this.GetCoolantNote(), this.GetSelectionNote() };
+			return String.Join(Environment.NewLine, notes.Where(note => note.Length > 0));
+		}
+
+		private string GetCoolantNote()
+		{
+			// Without flow the temperatures mean nothing, so only the flow is mentioned.
+			if (this.CoolantFlow <= 0)
+			{
+				return "No coolant flow reaches the device.";
+			}
+			double averageTemperature = this.AverageTemperature;
+			// Negated so that a NaN temperature is reported as well.
+			if (!(averageTemperature > this.AirTemperature))
+			{
+				return String.Format("Average coolant temperature {0} is not above the air temperature {1}.",
+					averageTemperature.Round(1), this.AirTemperature);
+			}
+			return String.Empty;
+		}
+
+		private string GetSelectionNote()
+		{
+			if (!this.SizeBeforeSelection.HasValue)
+			{
+				return String.Empty;
+			}
+			// Compared as displayed, so the note never shows the same size twice.
+			var oldSize = this.SizeBeforeSelection.Value.Round(1);
+			var newSize = this.CalculatedSize.Round(1);
+			return oldSize == newSize
+				? String.Empty
+				: String.Format("Size selected automatically: {0} {2}, was {1} {2}.", newSize, oldSize, this.SizeUnit);
+		}
+
 		public override void CopyParamsToOwner()
 		{
 			var owner = this.Input.Net.OpenObject(this.ModelObject.Owner) as SmoothPipesCase;
@@ -108,6 +151,7 @@
 			// Reset on each call; any differing field or a successful selection sets it, and only
 			// then is the case saved, once.
 			this.IsChanged = false;
+			this.SizeBeforeSelection = null;
 			// Truncated toward zero, so 64.7 is stored as 64.
 			var averTemp = (int)this.AverageTemperature;
 			if (!owner.CoolantTemperature.EqualsWithEpsilon(averTemp))
@@ -125,8 +169,13 @@
 			// in so earlier changes stay recorded.
 			if (this.Input.AutoSelectRadiators && owner.IsAutoSelectDevice)
 			{
+				double sizeBefore = owner.HeatSize;
 				var selectRes = this._calculator.AutoSelectByHeat( this.RealHeat, this.AverageTemperature, this.AirTemperature , owner );
 				this.IsChanged |= selectRes;
+				if (selectRes)
+				{
+					this.SizeBeforeSelection = sizeBefore;
+				}
 			}
 			if (this.IsChanged)
 			{
